The language choice and the lookup index can drift apart. Awake sets identifiantPays to 1 for French but never sets it back to 0. Once French has been picked in a run, a later switch of langage to English gives English button labels while every returnWordingInRightLangage lookup still answers in French. There is also no supported way to change the language while the game runs. The labels are filled only once, in Awake.

The options screens need to call changeLangage and then see three things. The language and the index change together. The loaded scene's labels refresh at once. Other scripts get a langageChange notification so they can refill their own texts.

Today Awake does two jobs in one pass. It makes sure langage has a value, taking the system language only when the static string is still empty. Then it branches on langage == "French". The French branch sets identifiantPays to 1 and writes the French labels. The English branch only writes English labels. Its own comment says identifiantPays "stays at its default 0". That is true only while nothing has ever put a 1 there.

Because both fields are static, the default does not hold for long. Take a run where the system language is French. The first Awake sets langage to "French" and identifiantPays to 1. Several scripts already compare langage with "French", so it is plausible that an options screen assigns langage = "English" at some point. The next scene's Awake then takes the else branch. The buttons read "Back", "Next" and "Reset Game", but identifiantPays is still 1. returnWordingInRightLangage("titrePerdu") returns "Vous avez perdu" and "backmap" returns "Retour". Country names indexed by identifiantPays also stay French. The cause is plain: the index is derived from langage in only one direction.

The second gap is that nothing can change the language mid-scene. The labels are written once in Awake. Texts that other scripts fetched through returnWordingInRightLangage, such as the victory screen's next button or the unlocks title, are also written once. A language toggle today only takes effect on the next scene load, and only half of it does.

I want one source of truth. identifiantPays should always be computed from langage, as 1 for "French" and 0 for anything else. This should happen in one small static helper, synchroniseIdentifiantPays, called from Awake and from the new public entry point. With that helper, the French branch no longer needs its own assignment. I remove that line so there are not two places deciding the index. The English branch's comment becomes false, so it now says where the index comes from.

I also pull the label filling out of Awake into an instance method, remplitLesTextes. Awake then only registers instanceActive, resolves langage, syncs the index and calls that method. The French and English label blocks themselves do not change. Only the method they sit in changes, so every string a player sees today stays exactly as it is.

For the runtime switch I add a public static changeLangage(string). It is static because every caller already reaches this class through its statics and would have no reference to the component. It assigns langage and syncs identifiantPays. If a component is alive in the loaded scene, it asks that component to refill its labels. Finally it raises a static langageChange event so scripts like the victory screen or the unlocks page can call returnWordingInRightLangage again. A null or empty argument falls back to the system language. That mirrors the rule that an empty langage means "not chosen yet" and avoids leaving the empty string in place, since the rest of the program would then treat it as English without saying so.

To find the live component I keep a private static instanceActive, set in Awake and cleared in OnDestroy only when it still points at the destroyed object. That covers the common case of one language component per scene. If a new scene's component wakes before the old one is destroyed, the old OnDestroy leaves the new reference alone. Unity's overloaded null comparison also makes a destroyed but uncleared reference compare as null, so changeLangage will not touch a dead component.

I considered the simpler option the code already suggests: add identifiantPays = 0 to the else branch and stop there. That fixes the stale index on the next scene load, but it still gives no way to switch within a scene. The index would also still go stale between the moment some script writes langage and the next Awake. Another option is to make langage a property that syncs on assignment. But other scripts read langage as a public static field, and a test writes identifiantPays directly. Turning the field into a property changes its kind and breaks binary compatibility for no real gain. Keeping both fields public and adding a method leaves every existing access compiling as before.

The host code that builds the scene calls AddComponent and only then assigns the Text fields. It probably does this while the holder is inactive, since Awake already dereferences those fields today. My change keeps the same order inside Awake: resolve langage, then fill labels. So whatever works today still works. Registering instanceActive at the top of Awake adds no dereference of any Text field.

Some edge cases. changeLangage can run before any Awake, for example from a menu that has no language component. In that case langage and identifiantPays are set, no labels are touched, and the event still fires. The later Awake finds langage non-empty, keeps it, syncs again and fills the labels in the chosen language. Calling changeLangage with the current value is harmless. It refills identical strings and raises the event once. Event handlers are the subscriber's responsibility. A MonoBehaviour that subscribes should unsubscribe in its own OnDestroy, or the static event will keep calling into destroyed objects.

One caller-visible difference in Awake is deliberate. With a non-French langage, Awake now writes 0 into identifiantPays where it used to leave the old value. The only case where that matters is the inconsistent one this work exists to fix. A test that sets identifiantPays to 0 by hand still gets 0. The body of returnWordingInRightLangage is not modified, so unknown keys still come back unchanged. Its comment about indices 0 and 1 stays true, because the helper only ever produces those two values.

To walk one example through the new code: start in French, then call changeLangage("English") while a scene is loaded. langage becomes "English" and identifiantPays becomes 0. The live component rewrites its buttons to "Back", "Ranking", "Return to game" and so on. Any listener that then asks for "TextBoutonNextVictoryScreen_Victoire" gets "Next". Calling changeLangage("French") afterwards gives identifiantPays 1, "Retour" on the back buttons, and "Vous avez perdu" for "titrePerdu".

Tests should pin the following down. After langage is "French" and changeLangage("English") is called, identifiantPays is 0 and "backmap" yields "Back". After changeLangage("French"), it yields "Retour" and "titreGagne" yields "Vous avez gagné !". changeLangage(null) and changeLangage("") leave langage equal to the system language name, never empty. langageChange fires exactly once per call. A test should also cover the no-component path: the call with no live instance must not throw.

The class header comment, the identifiantPays summary, the English-branch comment and the returnWordingInRightLangage summary all describe the old one-way behaviour. I rewrite each of them to describe the new behaviour, so nobody relies on "stays at its default 0" again.

@@ -2,8 +2,10 @@
  * Chooses the UI language and fills this scene's button labels. The static langage field holds the
  * choice, and an empty string means it is not chosen yet. The first Awake fills it from the system
  * language, and later Awakes in any scene reuse it. "French" sets identifiantPays to 1 and French
- * labels, and every other value gets English labels. returnWordingInRightLangage looks up a key
- * and picks the English or French string by identifiantPays.
+ * labels, and every other value sets identifiantPays to 0 and English labels. changeLangage switches
+ * the language while the game runs: it keeps identifiantPays in step, refills the labels of the
+ * loaded scene and raises langageChange for other scripts. returnWordingInRightLangage looks up a
+ * key and picks the English or French string by identifiantPays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,25 @@
 public class langageGestionScript : MonoBehaviour {
     /// <summary>
     /// Static, so the choice lasts across scene loads, and a value set here before Awake is kept.
+    /// To change it while a scene is running, call changeLangage so the index and labels follow.
     /// </summary>
     public static string langage = string.Empty;
     /// <summary>
-    /// Index into the two-string arrays below. A static int starts at 0, and only the French branch
-    /// sets it, to 1, so English lookups rely on that default.
+    /// Index into the two-string arrays below: 1 when langage is "French", 0 otherwise. Awake and
+    /// changeLangage both set it from langage, so it always follows the current choice.
     /// </summary>
     public static int identifiantPays;
     public static bool languedispo;
+    /// <summary>
+    /// Raised by changeLangage after langage, identifiantPays and the loaded scene's labels are
+    /// updated, so other scripts can refill the texts they got from returnWordingInRightLangage.
+    /// </summary>
+    public static event System.Action langageChange;
+    /// <summary>
+    /// The component of the loaded scene whose labels changeLangage refills, or null when none is
+    /// alive.
+    /// </summary>
+    static langageGestionScript instanceActive;
 
     public Text TextCanvasInfoPieNoCities;
     public Text BoutonResources;
@@ -36,19 +49,24 @@
     public Text texteBoutonResetGamePageOption;
     public Text TextBoutonNextVictoryScreen;
 
-    void Awake() { 
+    void Awake() {
+        instanceActive = this;
         // Only an empty value is replaced, so the system language is read once per run.
         if (langage.Length < 1)
         {
-
             langage = Application.systemLanguage.ToString();
-
-        }
-		
+        }
+        synchroniseIdentifiantPays();
+        remplitLesTextes();
+    }
+
+    /// <summary>
+    /// Writes this scene's button labels in the language held by langage.
+    /// </summary>
+    void remplitLesTextes() {
 		// Compares with the name of the SystemLanguage enum value. Any language other than French
 		// falls to English.
 		if (langage == "French") {
-			identifiantPays = 1;
 			TextCanvasInfoPieNoCities.text = "Aucune ville n'est encore alimentée";
 			BoutonResources.text = "Ressources fossiles";
 			BoutonTexteDevices.text = "Installations";
@@ -65,8 +83,8 @@
             texteBoutonResetGamePageOption.text = "Abandon";
 		}
         else {
-            // identifiantPays is not set here, so it stays at its default 0, which selects
-            // English.
+            // identifiantPays is set to 0 by synchroniseIdentifiantPays before the labels are
+            // filled, which selects English.
             TextCanvasInfoPieNoCities.text = "Not lit city yet";
             BoutonResources.text = "Fossiles Resources";
             BoutonTexteDevices.text = "Devices";
@@ -84,10 +102,46 @@
         }
     }
 
+    void OnDestroy() {
+        // A scene unload must not leave a destroyed component as the one to refresh.
+        if (instanceActive == this) {
+            instanceActive = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the UI language while the game runs. langage and identifiantPays are updated
+    /// together, the labels of the loaded scene are refilled at once, and langageChange is raised.
+    /// A null or empty value goes back to the system language.
+    /// </summary>
+    public static void changeLangage(string nouvelleLangue) {
+        if (string.IsNullOrEmpty(nouvelleLangue)) {
+            langage = Application.systemLanguage.ToString();
+        }
+        else {
+            langage = nouvelleLangue;
+        }
+        synchroniseIdentifiantPays();
+        if (instanceActive != null) {
+            instanceActive.remplitLesTextes();
+        }
+        if (langageChange != null) {
+            langageChange();
+        }
+    }
+
+    /// <summary>
+    /// Keeps identifiantPays in step with langage: 1 for "French", 0 for every other value.
+    /// </summary>
+    static void synchroniseIdentifiantPays() {
+        identifiantPays = (langage == "French") ? 1 : 0;
+    }
+
     /// <summary>
     /// Each case fills a two-element array with English at index 0 and French at index 1, then
     /// indexes it with identifiantPays. For example, "titrePerdu" with identifiantPays 1 returns
-    /// "Vous avez perdu".
+    /// "Vous avez perdu". After changeLangage, calls answer in the new language; texts already on
+    /// screen are refilled by the handlers of langageChange.
     /// </summary>
     public static string returnWordingInRightLangage(string nomEnAnglaisDuTextGameobject) {
         // Starts as the key itself, so a key with no case is returned unchanged.
